There is no way to change a user's name. Update leaves UserName alone, and powers, settings and weighing forms are all stored under that name, so a correction means a new account and stranded history.

We need a rename that carries all of these along and puts everything back if a step fails. It should return 0 on success, 1 for an unknown user, 2 for admin or an unusable new name, 3 for a user who is logged in, and 4 when the new name is already in use anywhere. GetModel should also treat a stored login flag of -1 as logged in, as the login check does.

The user name is the key that holds an account together here. Update says in its own comment that only uPwd and IsLogin change and that UserName stays as it is, and its statement filters on ID. Delete removes rows from brareto_UserPower, brareto_BasicSettings and brareto_User by UserName, and DeleteUserALLInfo does the same for brareto_Forms through its username column. So four tables carry the name, and nothing in Update moves it.

That makes a misspelt name expensive. Changing only the user row would orphan the powers and settings and detach the weighing forms. Making a second account and deleting the first is no better, because Delete does not touch brareto_Forms, so the forms stay behind under the old name. The operation has to treat the four tables as one unit, and this class already knows which tables those are.

I want that knowledge written down once. Today the table names relevant to deletion are spread over four literal statements. I put the four names in constants, with an ordered array for the rename, and let Delete and DeleteUserALLInfo use the same constants through one small row-deleting helper. The deletion order stays powers, settings, user, and the forms still go before Delete is called, so deletion gives the same result as now.

Another route is to insert a new user row, point the dependents at it and delete the old row. I reject it because Update addresses the user by ID, and a fresh row would probably get a fresh ID, so a model loaded earlier would then update nothing. Updating the name in place keeps the ID, the password and the dates as they are.

For the order of the moves I take the user row first, then powers, settings and forms. If the database has cascading relations on the name, the first statement carries the dependents and the later ones simply match no rows. If it has no relations, any order works. Enforced relations without cascading would block a rename in either direction; whether any exist still has to be checked against the database, though the deletion code handles each table by hand, so probably not.

A failure halfway is the main hazard. Each call to ExecuteSql takes one statement, and nothing in the code around these statements ties several of them into a transaction. I do not want to assume helper members that this class does not already use, so I undo by compensation: when a move throws, I walk back from the table that failed to the first one and set the old name again, then rethrow the first exception. I include the failing table because a bulk update may have changed some rows before it stopped. An error during the undo of one table must not prevent the attempt on the next, so those are swallowed individually. If the database is wholly unreachable by then, the undo cannot succeed either, and the caller still gets the exception.

That undo is only safe if the new name owned nothing beforehand. Suppose user li was deleted with Delete and twelve of li's forms remain. Renaming wang to li with a check on brareto_User alone would find no li, merge the twelve forms into wang's, and an undo would hand all of them to wang. I therefore look for the new name in all four tables and return 4 if any row has it. An old name with leftover forms is thus refused until those forms are gone, which is better than mixing two people's weighings.

One case has to skip that check. Access compares text without regard to letter case, so changing wang to Wang would find the user's own row and be refused as taken. When the two names differ only in case I go straight to the moves. The comparison uses the stored spelling that GetModel returns, not the caller's, and the undo puts that stored spelling back as well.

Admin stays out of this entirely. Delete returns at once for admin, and the header says new accounts copy the admin's settings, so taking the name away would break account creation. I refuse it as the source and also as the target, with code 2, and share one test between Delete and the rename. The test keeps the ToLower comparison Delete has now, including its exception for a null name. A blank new name or one longer than 50 characters also gives 2, since a longer value would risk being cut at the parameter's size and stored as a name nobody asked for.

A user who is logged in is refused with 3, the number the login check already returns for that state. A running session probably holds the old name and would keep writing forms under it, quietly recreating the split I am trying to avoid. There is a small window between reading the flag and moving the user row in which someone could log in; I accept that, as the login check itself reads first and writes later.

This makes the meaning of the flag matter, and at present there are two. GetUserLoginInfo counts "1", "-1" and "true" in any case, while GetModel sets true only for "1" or "true". With a stored -1, the login check returns 3, yet GetModel yields IsLogin false, so a rename based on the model would go ahead for someone the login check considers logged in. I move the wider test into one helper used by both. With -1 GetModel then gives true; with "True" it gives true as before, with "0" false as before, and an empty value still leaves the model's default.

As a worked example, take a logged-out user wang with powers, one settings row and forms. Today, setting UserName to "wangli" on the model and calling Update leaves the stored name at wang. With the rename, wang to wangli returns 0 and all four tables hold wangli; Admin as the old name returns 2, and an unknown old name returns 1. An empty or null old name also returns 1 without a query.

Existing callers are unaffected apart from the -1 reading in GetModel. I add the rename to this class only; callers that work through Ixmsdd_User will probably need the interface extended before they can reach it, which belongs to a separate step. Unexpected database errors leave the rename as exceptions and are not folded into a code, because reporting a failed move as an unknown user would mislead whoever has to repair it.

Tests should pin the successful move in all four tables with the ID unchanged, each refusal code, and that a refusal changes no row. The leftover-forms case and the case-only change deserve their own checks. A forced failure on brareto_Forms should leave the other three tables under the old name and surface the first error. Last, a flag stored as -1 should read as logged in through GetModel, and Delete should still leave the forms while DeleteUserALLInfo removes them.

@@ -3,6 +3,8 @@
  * user, grants one power row per popedom and copies the admin's settings. Delete removes powers,
  * settings and then the user, and always skips admin. GetUserLoginInfo checks the name, then the
  * password, then the logged-in flag, and marks the user as logged in when all three checks pass.
+ * Rename gives a user a new name in every table that stores it, and puts the old name back if
+ * one of the tables cannot be changed. It refuses admin, logged-in users and names in use.
  * Each statement that binds a user name gets its own parameter array.
  */
 using System;
@@ -18,6 +20,20 @@
 	/// </summary>
 	public class brareto_User:Ixmsdd_User
 	{
+		// The tables that store a user name, each in a column called UserName.
+		private const string UserTable = "brareto_User";
+		private const string PowerTable = "brareto_UserPower";
+		private const string SettingsTable = "brareto_BasicSettings";
+		private const string FormsTable = "brareto_Forms";
+
+		// Rename works through the tables in this order. The user row goes first, so that a
+		// cascading relation, if there is one, can carry the dependent rows along.
+		private static readonly string[] NamedTables = {
+				UserTable, PowerTable, SettingsTable, FormsTable };
+
+		// The longest user name that is accepted as a new name.
+		private const int UserNameLength = 50;
+
 		public brareto_User()
 		{}
 		#region  BasicMethod
@@ -94,7 +110,7 @@
 		public void Update(ScaleDataGather.Model.brareto_User model)
 		{
 			// Only uPwd and IsLogin change, and LastLogin is stamped with now(). UserName and
-			// RegDate stay as they are.
+			// RegDate stay as they are. Use Rename to change the name.
 			string strSql = "UPDATE [brareto_User] SET "
 			+ "[uPwd] = @uPwd,"
 			+ "[LastLogin] = now(),"
@@ -110,6 +126,66 @@
 
 
 			DbHelperOleDb.ExecuteSql(strSql, parameters);
+		}
+		/// <summary>
+		/// 修改用户名，同时修改该用户的权限、设置和称重信息，返回值：0成功
+		/// </summary>
+		///<return> 0:成功 1:没有该用户 2：用户名不允许 3：该用户已登陆 4：新用户名已被使用</return>
+		public int Rename(string UserName, string NewUserName)
+		{
+			if (string.IsNullOrEmpty(UserName))
+				//没有该用户
+				return 1;
+			if (NewUserName == null || NewUserName.Trim().Length == 0 || NewUserName.Length > UserNameLength)
+				//新用户名为空或太长
+				return 2;
+			// admin keeps its name, and nobody else may take it.
+			if (IsAdmin(UserName) || IsAdmin(NewUserName))
+				return 2;
+
+			ScaleDataGather.Model.brareto_User user = GetModel(UserName);
+			if (user == null)
+				//没有该用户
+				return 1;
+			// A running session would go on using the old name.
+			if (user.IsLogin == true)
+				//这个用户已登陆
+				return 3;
+
+			// The stored spelling is used from here on, so that an undo restores exactly that.
+			string oldName = user.UserName;
+			// Access ignores letter case, so a change of case alone would find the user's own rows.
+			bool caseOnly = string.Equals(oldName, NewUserName, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && IsNameInUse(NewUserName))
+				//新用户名已被使用
+				return 4;
+
+			int current = 0;
+			try
+			{
+				for (; current < NamedTables.Length; current++)
+				{
+					MoveRows(NamedTables[current], oldName, NewUserName);
+				}
+			}
+			catch
+			{
+				// The new name had no rows before, so every row found under it now belongs to this
+				// user. The failed table is included, as some of its rows may have changed.
+				for (int i = current; i >= 0; i--)
+				{
+					try
+					{
+						MoveRows(NamedTables[i], NewUserName, oldName);
+					}
+					catch
+					{
+						// Go on with the other tables. The first exception is the one reported.
+					}
+				}
+				throw;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// 获取用户登陆信息，用于平台内用户登陆，返回值：0成功
@@ -131,10 +207,9 @@
 				if (ds.Tables[0].Rows[0]["uPwd"].ToString() != PassWord)
 					//密码不对
 					return 2;
-				// IsLogin counts as logged in for "1", "-1" or "true" in any letter case. A second
-				// login under the same name returns 3 until something sets IsLogin back to false,
-				// such as Update.
-				if (ds.Tables[0].Rows[0]["IsLogin"].ToString() == "1" || ds.Tables[0].Rows[0]["IsLogin"].ToString() == "-1" ||ds.Tables[0].Rows[0]["IsLogin"].ToString().ToLower()=="true")
+				// A second login under the same name returns 3 until something sets IsLogin back to
+				// false, such as Update.
+				if (IsLoggedIn(ds.Tables[0].Rows[0]["IsLogin"]))
 					//这个用户已登陆
 					return 3;	
 				// LastLogin is stamped and IsLogin set true only after all three checks pass.
@@ -159,17 +234,12 @@
 		public void Delete(string UserName)
 		{
 			//admin不删除，有很多问题
-			if (UserName.ToLower().Equals("admin")) return;
+			if (IsAdmin(UserName)) return;
 
 			// Dependent rows go first: powers, then settings, and the user row last.
-			string strSql = "delete from brareto_UserPower  WHERE UserName=@UserName ";
-			DbHelperOleDb.ExecuteSql(strSql, CreateUserNameParameters(UserName));
-
-			strSql = " delete from brareto_BasicSettings WHERE UserName=@UserName ";
-			DbHelperOleDb.ExecuteSql(strSql, CreateUserNameParameters(UserName));
-
-			strSql = " DELETE from [brareto_User] WHERE UserName=@UserName ";
-			DbHelperOleDb.ExecuteSql(strSql, CreateUserNameParameters(UserName));
+			DeleteRows(PowerTable, UserName);
+			DeleteRows(SettingsTable, UserName);
+			DeleteRows(UserTable, UserName);
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -185,10 +255,9 @@
 		public void DeleteUserALLInfo(string username)
 		{
 			//删除与该用户相关的称重信息 
-			string strSql = " delete from [brareto_Forms] where [username]=@UserName ";
 			// The user's forms are deleted before Delete runs. For admin, Delete returns at once,
 			// so the forms are removed but the account stays.
-			DbHelperOleDb.ExecuteSql(strSql, CreateUserNameParameters(username)); 
+			DeleteRows(FormsTable, username);
 			//删除用户
 			Delete(username);
 		}		
@@ -207,6 +276,64 @@
 		}
 
 		/// <summary>
+		/// 是否为admin用户，不区分大小写
+		/// </summary>
+		private static bool IsAdmin(string userName)
+		{
+			return userName.ToLower().Equals("admin");
+		}
+
+		/// <summary>
+		/// 判断IsLogin字段的值是否表示已登陆
+		/// </summary>
+		private static bool IsLoggedIn(object value)
+		{
+			// "1", "-1" and "true" in any letter case count as logged in, anything else does not.
+			string text = value.ToString();
+			return text == "1" || text == "-1" || text.ToLower() == "true";
+		}
+
+		/// <summary>
+		/// 用户名是否已在任何一个相关的表中使用
+		/// </summary>
+		private static bool IsNameInUse(string userName)
+		{
+			// Delete leaves the forms of a user in place, so a name without an account can still
+			// own rows.
+			foreach (string table in NamedTables)
+			{
+				string strSql = "select count(*) from [" + table + "] where [UserName]=@UserName ";
+				if (DbHelperOleDb.Exists(strSql, CreateUserNameParameters(userName)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 把一个表中某用户的记录改到另一个用户名下
+		/// </summary>
+		private static void MoveRows(string table, string fromName, string toName)
+		{
+			string strSql = "update [" + table + "] set [UserName]=@NewUserName where [UserName]=@UserName ";
+			// The parameters are bound by position, so the new name has to come first.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@NewUserName", OleDbType.VarChar,UserNameLength),
+					new OleDbParameter("@UserName", OleDbType.VarChar,UserNameLength)};
+			parameters[0].Value = toName;
+			parameters[1].Value = fromName;
+			DbHelperOleDb.ExecuteSql(strSql, parameters);
+		}
+
+		/// <summary>
+		/// 删除一个表中某用户的记录
+		/// </summary>
+		private static void DeleteRows(string table, string userName)
+		{
+			string strSql = "delete from [" + table + "] where [UserName]=@UserName ";
+			DbHelperOleDb.ExecuteSql(strSql, CreateUserNameParameters(userName));
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public ScaleDataGather.Model.brareto_User GetModel(string UserName)
@@ -236,18 +363,11 @@
 				{
 					model.LastLogin=Convert.ToDateTime(ds.Tables[0].Rows[0]["LastLogin"]);
 				}
-				// Here only "1" or "true" sets IsLogin true, and any other non-empty value sets it
-				// false. An empty value leaves the default.
+				// The flag is read the same way as in the login check. An empty value leaves the
+				// default.
 				if(ds.Tables[0].Rows[0]["IsLogin"].ToString()!="")
 				{
-					if((ds.Tables[0].Rows[0]["IsLogin"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsLogin"].ToString().ToLower()=="true"))
-					{
-						model.IsLogin=true;
-					}
-					else
-					{
-						model.IsLogin=false;
-					}
+					model.IsLogin=IsLoggedIn(ds.Tables[0].Rows[0]["IsLogin"]);
 				}
 				return model;
 			}
